When a ball's weight reaches its halo's wear weight, the halo appears at full size in a single frame. On screen that reads as a glitch rather than as something the player has earned.

Please let a ball optionally be given a length of time over which its halo grows from nothing to its normal size whenever it comes into view, including when a freshly created halo is already meant to be visible. Repeated requests to show a visible halo must not restart the growth. Hiding stays immediate, and without a time set everything looks as it does today.

The visibility path has no notion of time. SetActive stores bA in m_bActive, returns if there is no clone yet, and otherwise passes the flag straight to the clone's GameObject. InitHalo does the same for a new clone: it puts the prefab's scale on it and activates it according to the remembered flag. In both cases the halo is either absent or there at full scale, and nothing a caller can set makes the arrival gradual.

The ball calls SetActive with the result of m_fWeight >= m_nWearWeight. That is a level, not an event: a ball that stays heavy enough probably passes true again and again as its weight is re-evaluated. If growth started on every true, the halo would keep being thrown back to zero and might never reach its size. So SetActive has to compare bA with the stored m_bActive before overwriting it, and start growing only on a real change.

The knob is a public float, m_fShowDuration, defaulting to zero, in line with the public fields the component already has. RoomBall obtains the component through AddBallComponent, so the value will probably be assigned from code rather than in the inspector, and a plain public field serves both. Zero or a negative value means no growth, so existing callers that never touch it keep the immediate appearance.

For the stepping I considered a coroutine, since it would keep the timing in one method. But Unity refuses to start a coroutine on an inactive GameObject, and deactivating the object kills a running one, which could leave a halo stuck at part of its size. An Update with a m_bGrowing flag avoids that: if the ball's object is switched off midway, growth simply pauses and carries on later. The cost is one early-out check per frame per component, which I accept. Using Time.deltaTime also means growth waits while the game's time scale is zero, which suits something that belongs to the ball.

Growth needs a fixed target. Reading the clone's current localScale would be wrong, because a halo hidden halfway through would then be remembered at that smaller size. InitHalo already reads the prefab's scale into a local, oldscale, so I keep that value in a field, m_vHaloScale, instead. Both the steps and the end of growth are computed from it, and the last step assigns it exactly rather than relying on a fraction that lands close to one.

A small helper, RestartGrow, decides the starting state for both paths. It clears the elapsed time, sets m_bGrowing only when the halo is active and the duration is positive, and sets the scale to zero or to the full size accordingly. It runs before the clone is activated, so the halo is never enabled at full size and then shrunk. On a hide it cancels growth and restores full size, while the GameObject goes inactive in the same call as before. InitHalo uses it too, because a clone created while m_bActive is already true is just as much a first appearance as one shown later.

Take a prefab scale of (2, 2, 2), a duration of 0.5 seconds and frames of 0.125 seconds. Today a change from false to true gives (2, 2, 2) within that call. With the new lines the call leaves the scale at zero, the next three updates give 0.5, 1 and 1.5 on each axis, and the fourth reaches the duration, sets (2, 2, 2) and stops. A second SetActive(true) after two updates finds m_bActive unchanged and leaves the scale at 1. With a duration of 0, the helper assigns (2, 2, 2) immediately and Update has nothing to do.

Some edges need care. Initialize destroys the clone, so it must also clear m_bGrowing; otherwise Update would go on working for a halo that is gone. Update checks m_gObj as well, in the same way SetActive does. If the duration is lowered to zero during growth, the comparison of elapsed time against duration succeeds before any division, so the halo just finishes. A ball whose weight hovers around the threshold will see the growth start afresh on each genuine reappearance, which is consistent with hiding being immediate.

A test should pin down that a zero duration gives full scale directly after SetActive(true), that a positive one starts at zero and ends at exactly the prefab scale, and that a repeated true midway does not rewind it. It should also hide during growth and show again, expecting a start from zero and the same final size, and call Initialize during growth followed by an update, expecting no exception. Finally, setting the flag before InitHalo should make the new clone grow, provided the ball's own refresh still wants it visible.

@@ -2,8 +2,9 @@
  * Shows a halo on a RoomBall. InitHalo clones the player's loaded halo object under this
  * transform, keeps its scale and wear weight, and swaps its materials for shared ones. It then
  * applies the remembered visibility and asks the ball to refresh its display. SetActive stores
- * visibility even before the clone exists, so a later InitHalo honours it. Initialize destroys the
- * clone and resets the weight.
+ * visibility even before the clone exists, so a later InitHalo honours it. When m_fShowDuration is
+ * positive, a halo that comes into view grows from nothing to its full scale over that time; hiding
+ * is always immediate. Initialize destroys the clone, stops any growth and resets the weight.
  */
 using UnityEngine;
 
@@ -19,9 +20,21 @@
     public int m_nWearWeight = int.MaxValue;
     bool m_bActive = false;
 
+    /// <summary>
+    /// Seconds the halo takes to grow to full size when it comes into view.
+    /// Zero or less shows it at full size at once.
+    /// </summary>
+    public float m_fShowDuration = 0.0f;
+
+    // Full local scale of the clone, taken from the prefab.
+    Vector3 m_vHaloScale = Vector3.one;
+    float m_fShowTime = 0.0f;
+    bool m_bGrowing = false;
+
     public void Initialize()
     {
         m_nWearWeight = int.MaxValue;
+        m_bGrowing = false;
         if (m_gObj != null)
         {
             GameObject.Destroy(m_gObj);
@@ -38,10 +51,10 @@
 
             // The prefab's scale is reapplied after reparenting, because setting parent keeps
             // world scale and would otherwise distort the clone under a scaled parent.
-            Vector3 oldscale = m_roomBall.RoomPlayer.m_gobjLoadObjectHalo.transform.localScale;
+            m_vHaloScale = m_roomBall.RoomPlayer.m_gobjLoadObjectHalo.transform.localScale;
             m_gObj.transform.parent = transform;
             m_gObj.transform.localPosition = Vector3.zero;
-            m_gObj.transform.localScale = oldscale;
+            RestartGrow();
             m_gObj.SetActive(m_bActive);
 
             Renderer[] rs = m_gObj.GetComponentsInChildren<Renderer>();
@@ -73,12 +86,43 @@
 
     public void SetActive(bool bA)
     {
+        bool bChanged = m_bActive != bA;
         m_bActive = bA;
         // With no clone yet, the flag is still kept for InitHalo to apply.
         if (m_gObj == null)
         {
             return;
         }
+        // Repeating the current state must not restart a growth in progress.
+        if (bChanged)
+        {
+            RestartGrow();
+        }
         m_gObj.SetActive(m_bActive);
     }
+
+    // Sets the clone's scale for the current visibility: nothing if it is about to grow,
+    // full size otherwise.
+    void RestartGrow()
+    {
+        m_fShowTime = 0.0f;
+        m_bGrowing = m_bActive && m_fShowDuration > 0.0f;
+        m_gObj.transform.localScale = m_bGrowing ? Vector3.zero : m_vHaloScale;
+    }
+
+    void Update()
+    {
+        if (!m_bGrowing || m_gObj == null)
+        {
+            return;
+        }
+        m_fShowTime += Time.deltaTime;
+        if (m_fShowTime >= m_fShowDuration)
+        {
+            m_bGrowing = false;
+            m_gObj.transform.localScale = m_vHaloScale;
+            return;
+        }
+        m_gObj.transform.localScale = m_vHaloScale * (m_fShowTime / m_fShowDuration);
+    }
 }
